Code can register a callback on a sequencer to hear when one of its elements plays, but the callback is never called. Subscribing succeeds silently and nothing follows, so visuals or gameplay cannot react to the notes.

Registered callbacks should be called once for each entry, at about the moment it starts to sound and not when it is queued. They should receive the track and the clip's length in seconds. Muted entries still count. A pause should hold back a pending call for as long as it lasts, and a reset should drop it. Playback itself must stay as it is.

The sequencer holds a private delegate, OnElementPlayed, typed as Action<AudioSequencerTrack, float>. AddListener combines a callback into it and RemoveListener takes one out, and that is all that happens to it. The scheduling loop starts ResetElement to clear the queued flag and hands the source to sfxManager, but it tells no subscriber anything. The subscription is therefore a promise the class does not keep, and the person who subscribes gets no hint that it is dead.

The cheapest fix is to invoke the delegate right where the entry is queued. I don't want that, because the class schedules entries ahead of time: the header comment speaks of scheduling and of a play delay, so a call at that point arrives before there is anything to hear. A flash tied to it would lead the beat. Passing the lead time as the float would push the waiting onto every subscriber, and each of them would then have to deal with pausing as well. I would rather wait inside the sequencer and call when the entry starts.

ResetElement already runs a coroutine per entry, so a second one beside it suits the class. I don't want to hang the call on ResetElement itself, though. It waits with WaitForSeconds, which follows scaled game time, and it exists to free the entry for the next loop. The start of a sound belongs to the audio clock, so the new coroutine compares AudioSettings.dspTime with time_to_start. That field should hold the absolute start time given to the source just before, which is worth confirming while wiring this up. Its value is copied when the coroutine is created, so a later entry overwriting the field does no harm.

The float has no documented meaning today, so I have to settle one. The clip's length in seconds is the useful choice: a subscriber can size an animation from it, and it stays correct however late in a frame the call lands. The comment on AddListener should state this, since that is where a subscriber looks. The managers that fill sequencers through SetSequence, SetEmptySequence and SetIndividualEntry need no change, because none of those signatures move.

Take a clip of 0.5 seconds queued when the audio clock reads 20.00 and due at 20.15. Under the present lines a subscriber gets no call at all. Under the new ones the coroutine checks once per frame and calls with the track and 0.5 on the first frame where the clock has reached 20.15. Now let the game pause at about 20.05 for two seconds. The paused time is added to the start time, which moves to about 22.15, so the call comes roughly a tenth of a second after play resumes. The error is at most about a frame at each end of the pause. If the audio clock itself freezes during a pause, nothing is added and the result is the same. I assume the queue component shifts the sources in a similar way on resume, and that still has to be checked.

Reset needs its own rule. A note from the abandoned run should not trigger an effect afterwards, so the coroutine stops once it sees gameStarted as false. It looks once per frame, so a reset and a new start within the same frame would let a pending call through. With so short a lead I accept that. Muting gets no check: a silent entry is still reported, which keeps visuals moving in time.

Order inside the loop matters too. StartCoroutine runs the body at once up to its first yield, so if the start time has already passed, the callback fires synchronously. A callback might clear the sequence. For that reason the call comes last in the loop body, after QueueAudioSource, where nothing reads the entry again before the loop condition is evaluated.

A test should pin down one call per entry with the right track and length, no call before the start time, a call held across a pause, none after a reset, and none after RemoveListener. It should also cover a sequencer with no subscribers, where the null check makes the coroutine end quietly.

@@ -4,7 +4,8 @@
  * each physics step while the game is running and not paused, FixedUpdate reads the clock's active
  * segment and schedules the not-yet-queued entries of the following segment on pooled
  * AudioSources. Each scheduled entry is flagged as queued, and a coroutine clears the flag after
- * the play delay. Global start, pause, reset and mute events set the play and volume state.
+ * the play delay. A second coroutine tells the registered listeners when the entry starts to
+ * sound. Global start, pause, reset and mute events set the play and volume state.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,9 @@
 
     #region Actions / Properties
 
+    /// <summary>
+    /// Raised by NotifyElementPlayed with the track and the clip length in seconds.
+    /// </summary>
     private Action<AudioSequencerTrack, float> OnElementPlayed;
 
     public int SequenceCount {
@@ -110,6 +114,11 @@
     }
 
 
+    /// <summary>
+    /// The callback runs once per entry, when the entry starts to sound and not when it is queued.
+    /// It receives this sequencer's track and the length of the clip in seconds. Muted entries are
+    /// reported too.
+    /// </summary>
     public void AddListener(Action<AudioSequencerTrack, float> callback) {
         OnElementPlayed += callback;
     }
@@ -311,6 +320,10 @@
                 StartCoroutine(ResetElement(audioSourceSequence[targetSegment][j], delayTillPlay));
 
                 sfxManager.QueueAudioSource(newQueuedAudio, delayTillPlay); 
+
+                // Must stay last in this block: if the start time has already passed, the
+                // listeners run right here and may change the sequence.
+                StartCoroutine(NotifyElementPlayed(track, newQueuedAudio.audioSource.clip.length, time_to_start));
             }
         }
     }
@@ -363,6 +376,38 @@
         entry.alreadyQueued = false;
     }
 
+    /// <summary>
+    /// Waits on the audio clock until the entry starts, then calls the listeners. Time spent
+    /// paused is added to the wait, and a reset drops the call.
+    /// </summary>
+    private IEnumerator NotifyElementPlayed(AudioSequencerTrack playedTrack, float clipLength, double startTime)
+    {
+        double dspTime = AudioSettings.dspTime;
+
+        while (dspTime < startTime)
+        {
+            yield return null;
+
+            if (!gameStarted)
+            {
+                yield break;
+            }
+
+            double elapsed = AudioSettings.dspTime - dspTime;
+            dspTime += elapsed;
+
+            if (gamePaused)
+            {
+                startTime += elapsed;
+            }
+        }
+
+        if (OnElementPlayed != null)
+        {
+            OnElementPlayed(playedTrack, clipLength);
+        }
+    }
+
     #endregion
 }
 
